The vertical edges of the page box in the rainbow borders A, B and C do not line up with the horizontal box lines when the box line width is odd or fractional. At the top they stick out past the line. At the bottom they stop short and leave a small notch in the outer corner, which is visible on a high-resolution printer. Every vertical box edge in all three borders should end exactly at the outer side of the top and bottom lines, for any line width. Whole even widths should print as they do today.

The vertical box edges are meant to run slightly past the top and bottom margins, so that they fill the corner squares where they meet the thick horizontal lines. Each one computes its ends as TopMargin minus half of BoxLineWidth and PageHeight minus BottomMargin plus half of BoxLineWidth. That formula is right. A horizontal line drawn with the same pen is centred on its coordinate and so covers exactly half the width on either side.

The trouble is the cast around it. Both ends go into a Point, which holds whole numbers only, so each is wrapped in an int cast, and that cast drops the fraction. For ordinary positive coordinates, dropping the fraction always moves a point up the page. At the top end that lengthens the line, and at the bottom end it shortens it. The same cast therefore gives two opposite errors, and the comment in border A that promises no gap at the corners holds only when half the width is a whole number.

Take a TopMargin of 50, a BottomMargin of 50, a PageHeight of 1100 and a BoxLineWidth of 3. The top horizontal line covers y 48.5 to 51.5 and the bottom one covers 1048.5 to 1051.5. Today the vertical starts at 48.5 cut to 48 and ends at 1051.5 cut to 1051. It sticks out half a unit above the top line and stops half a unit short of the bottom line's outer side. With the fraction kept it runs from 48.5 to 1051.5 and matches both.

With a width of 4 and the same page, the ends are 48 and 1052 under the present lines and also under the new ones, because nothing is lost in the cast. That is the case that must not move, and it explains how the fault can go unnoticed: whoever works with whole even widths never sees it. With a width of 1 the present ends are 49 and 1050, where 49.5 and 1050.5 are wanted.

Half a unit sounds small, but it depends on the output. Printer graphics normally count in hundredths of an inch, so half a unit is three dots at 600 dpi, enough to show as a nick in a solid corner. On a screen or in an image drawn one unit to a pixel, rasterising may hide it or turn it into a whole pixel. I have not checked which page unit the callers set up, but exact coordinates are right under any of them.

The smallest repair would be to round the bottom end up, for instance with Math.Ceiling. That closes the notch, but it leaves the vertical sticking out by half a unit at both ends instead of one. The corners would be symmetrical and still wrong. The real cause is that the ends are forced to whole numbers at all, and Graphics has a DrawLine overload that takes PointF, so there is no need to force them.

Another option is to stop the line at the margins and give the pen square caps, which also extend a line by half its width. That would work on paper, but it moves the corner geometry into a pen setting, while the present code already states the intended arithmetic openly. I prefer to keep the formula and only stop throwing away its fraction. Drawing the box as one rectangle does not fit either, since the horizontal lines carry on into the band and the set of verticals differs between the borders.

The same expression stands in twelve calls: one in each branch of border A, two in each branch of border B and three in each branch of border C. Only the x position differs between them. Correcting twelve copies by hand invites one being missed, now or the next time the corner rule is touched, so I put the calculation into one small private method that takes the Graphics and the x position. The positions passed in are LeftMargin, PageWidth minus RightMargin, LeftPoint and RightPoint, all of which already go into Point as whole numbers, so an int parameter suits them.

Each call stays exactly where its line is drawn now. In border B the two verticals sit on either side of the band's horizontal lines, and I keep that order. With an opaque box colour the order makes no difference, but a partly transparent one blends where lines overlap, and I see no reason to reorder the drawing for a fix about lengths. The colour and the width still come from ColorLineBox and BoxLineWidth, read at the moment of drawing.

The cast to float is still needed, because multiplying by 0.5 gives a double and PointF holds floats. Halves at page-sized coordinates are represented exactly in a float, so nothing is lost for whole-number widths. The new method also disposes its pen once the line is drawn, which is natural when the pen lives in one place. The pens for the horizontal lines are left alone, as they have nothing to do with the corners.

Callers need no change. The page dispatch code calls DrawFrame4, DrawFrame5 and DrawFrame6 with a Graphics, and their signatures stay as they are. What a user notices is that the side lines change length by up to one unit at either end when the line width is not a whole even number. The comment in border A about stretching the line belongs with the shared calculation, so I move the explanation there and leave a short remark at the call.

A test should draw each border onto a bitmap through a Graphics scaled up, say ten times, because at one pixel per unit a half-unit error can vanish in rasterising. With a width of 3, the topmost and lowest painted rows at a vertical edge should match those of the horizontal lines beside it. This should cover an odd and an even page, so that both branches run, and a width of 4 should give the same picture as before. A fractional width such as 2.5 is worth adding if BoxLineWidth accepts it.

@@ -61,10 +61,9 @@
                 LeftPoint = this.PageWidth - this.RightMargin - this.PageBoxMargin;
                 RightPoint = this.PageWidth;
 
-                // Vertical edge on the left margin. Stretching it by half the pen width at each
-                // end lets it meet the thick horizontal lines without leaving a gap at the
-                // corners.
-                g.DrawLine(new Pen(this.ColorLineBox, this.BoxLineWidth), new Point(this.LeftMargin, (int)(this.TopMargin - this.BoxLineWidth * 0.5)), new Point(this.LeftMargin, (int)(this.PageHeight - this.BottomMargin + this.BoxLineWidth * 0.5)));
+                // Vertical edge on the left margin. Its ends reach the outer sides of the thick
+                // horizontal lines, so the corners are filled.
+                this.DrawBoxSideLine(g, this.LeftMargin);
                 // These two lines carry the top and bottom box lines outward across the band to
                 // the page edge.
                 g.DrawLine(new Pen(this.ColorLineBox, this.BoxLineWidth), new Point(LeftPoint, this.TopMargin), new Point(this.RightPoint, this.TopMargin));
@@ -170,7 +169,7 @@
                 // Left-side band: the vertical text-block edge goes on the right margin instead.
                 // LeftPoint and RightPoint keep their initial values of 0 and LeftMargin plus
                 // PageBoxMargin.
-                g.DrawLine(new Pen(this.ColorLineBox, this.BoxLineWidth), new Point(this.PageWidth - this.RightMargin, (int)(this.TopMargin - this.BoxLineWidth * 0.5)), new Point(this.PageWidth - this.RightMargin, (int)(this.PageHeight - this.BottomMargin + this.BoxLineWidth * 0.5)));
+                this.DrawBoxSideLine(g, this.PageWidth - this.RightMargin);
                 g.DrawLine(new Pen(this.ColorLineBox, this.BoxLineWidth), new Point(LeftPoint, this.TopMargin), new Point(this.RightPoint, this.TopMargin));
                 g.DrawLine(new Pen(this.ColorLineBox, this.BoxLineWidth), new Point(LeftPoint, this.PageHeight - this.BottomMargin), new Point(this.RightPoint, this.PageHeight - this.BottomMargin));
 
@@ -316,11 +315,11 @@
                 // This branch draws both vertical text-block edges, here and a few lines below.
                 // The right edge at PageWidth minus RightMargin also closes the band on its inner
                 // side.
-                g.DrawLine(new Pen(this.ColorLineBox, this.BoxLineWidth), new Point(this.LeftMargin, (int)(this.TopMargin - this.BoxLineWidth * 0.5)), new Point(this.LeftMargin, (int)(this.PageHeight - this.BottomMargin + this.BoxLineWidth * 0.5)));
+                this.DrawBoxSideLine(g, this.LeftMargin);
                 g.DrawLine(new Pen(this.ColorLineBox, this.BoxLineWidth), new Point(LeftPoint, this.TopMargin), new Point(this.RightPoint, this.TopMargin));
                 g.DrawLine(new Pen(this.ColorLineBox, this.BoxLineWidth), new Point(LeftPoint, this.PageHeight - this.BottomMargin), new Point(this.RightPoint, this.PageHeight - this.BottomMargin));
 
-                g.DrawLine(new Pen(this.ColorLineBox, this.BoxLineWidth), new Point(this.PageWidth - this.RightMargin, (int)(this.TopMargin - this.BoxLineWidth * 0.5)), new Point(this.PageWidth - this.RightMargin, (int)(this.PageHeight - this.BottomMargin + this.BoxLineWidth * 0.5)));
+                this.DrawBoxSideLine(g, this.PageWidth - this.RightMargin);
 
                 // The top divider is placed directly from TopMargin, not by stepping past wedges.
                 // Example: TopMargin 50, 4 characters, width 20, parameter 1 and PageBoxMargin 10
@@ -380,11 +379,11 @@
             {
                 // Left band: the right text-block edge is drawn first and the left one after, so
                 // both branches end with the same two verticals.
-                g.DrawLine(new Pen(this.ColorLineBox, this.BoxLineWidth), new Point(this.PageWidth - this.RightMargin, (int)(this.TopMargin - this.BoxLineWidth * 0.5)), new Point(this.PageWidth - this.RightMargin, (int)(this.PageHeight - this.BottomMargin + this.BoxLineWidth * 0.5)));
+                this.DrawBoxSideLine(g, this.PageWidth - this.RightMargin);
                 g.DrawLine(new Pen(this.ColorLineBox, this.BoxLineWidth), new Point(LeftPoint, this.TopMargin), new Point(this.RightPoint, this.TopMargin));
                 g.DrawLine(new Pen(this.ColorLineBox, this.BoxLineWidth), new Point(LeftPoint, this.PageHeight - this.BottomMargin), new Point(this.RightPoint, this.PageHeight - this.BottomMargin));
 
-                g.DrawLine(new Pen(this.ColorLineBox, this.BoxLineWidth), new Point(this.LeftMargin, (int)(this.TopMargin - this.BoxLineWidth * 0.5)), new Point(this.LeftMargin, (int)(this.PageHeight - this.BottomMargin + this.BoxLineWidth * 0.5)));
+                this.DrawBoxSideLine(g, this.LeftMargin);
 
                 this.TopPoint = (int)(this.TopMargin + this.TitleFontWidthA * this.TitleTextA.Length * this.FontSizeParameters + h);
                 // 如果打印类型为2分开打印 则往下移动
@@ -489,17 +488,17 @@
 
                 // Three verticals are drawn here: both text-block edges plus the band's outer edge
                 // at RightPoint, which turns the band into a closed strip.
-                g.DrawLine(new Pen(this.ColorLineBox, this.BoxLineWidth), new Point(this.LeftMargin, (int)(this.TopMargin - this.BoxLineWidth * 0.5)), new Point(this.LeftMargin, (int)(this.PageHeight - this.BottomMargin + this.BoxLineWidth * 0.5)));
-                g.DrawLine(new Pen(this.ColorLineBox, this.BoxLineWidth), new Point(this.PageWidth - this.RightMargin, (int)(this.TopMargin - this.BoxLineWidth * 0.5)), new Point(this.PageWidth - this.RightMargin, (int)(this.PageHeight - this.BottomMargin + this.BoxLineWidth * 0.5)));
-                g.DrawLine(new Pen(this.ColorLineBox, this.BoxLineWidth), new Point(this.RightPoint, (int)(this.TopMargin - this.BoxLineWidth * 0.5)), new Point(this.RightPoint, (int)(this.PageHeight - this.BottomMargin + this.BoxLineWidth * 0.5)));
+                this.DrawBoxSideLine(g, this.LeftMargin);
+                this.DrawBoxSideLine(g, this.PageWidth - this.RightMargin);
+                this.DrawBoxSideLine(g, this.RightPoint);
             }
             else
             {
                 // Mirror of the other branch: both text-block edges, then the band's outer edge at
                 // LeftPoint.
-                g.DrawLine(new Pen(this.ColorLineBox, this.BoxLineWidth), new Point(this.PageWidth - this.RightMargin, (int)(this.TopMargin - this.BoxLineWidth * 0.5)), new Point(this.PageWidth - this.RightMargin, (int)(this.PageHeight - this.BottomMargin + this.BoxLineWidth * 0.5)));
-                g.DrawLine(new Pen(this.ColorLineBox, this.BoxLineWidth), new Point(this.LeftMargin, (int)(this.TopMargin - this.BoxLineWidth * 0.5)), new Point(this.LeftMargin, (int)(this.PageHeight - this.BottomMargin + this.BoxLineWidth * 0.5)));
-                g.DrawLine(new Pen(this.ColorLineBox, this.BoxLineWidth), new Point(LeftPoint, (int)(this.TopMargin - this.BoxLineWidth * 0.5)), new Point(LeftPoint, (int)(this.PageHeight - this.BottomMargin + this.BoxLineWidth * 0.5)));
+                this.DrawBoxSideLine(g, this.PageWidth - this.RightMargin);
+                this.DrawBoxSideLine(g, this.LeftMargin);
+                this.DrawBoxSideLine(g, LeftPoint);
 
             }
             // These horizontals come after the branch, so they use whichever band bounds it set.
@@ -576,5 +575,29 @@
         {
         }
 
+
+
+        /// <summary>
+        /// 画外框竖线【上下两端各延长半个线宽】
+        /// </summary>
+        /// <param name="g">画布</param>
+        /// <param name="x">竖线的横坐标</param>
+        private void DrawBoxSideLine(Graphics g, int x)
+        {
+            // The horizontal box lines are centred on the margins, so half of their width lies
+            // outside the box. Stretching the vertical by the same half at each end fills the
+            // corners. The ends stay fractional: cutting them to whole numbers moves both up the
+            // page, which overshoots the top line and stops short of the bottom one.
+            // Example: TopMargin 50, PageHeight 1100, BottomMargin 50 and BoxLineWidth 3 give a
+            // line from y 48.5 to 1051.5.
+            float lineTop = (float)(this.TopMargin - this.BoxLineWidth * 0.5);
+            float lineBottom = (float)(this.PageHeight - this.BottomMargin + this.BoxLineWidth * 0.5);
+
+            using (Pen pen = new Pen(this.ColorLineBox, this.BoxLineWidth))
+            {
+                g.DrawLine(pen, new PointF(x, lineTop), new PointF(x, lineBottom));
+            }
+        }
+
     }
 }
